Control numbers are chosen per mode, with modes "I" and "N" treated as one group, but the route list only lets a caller look up a single route for a number and mode. A screen that needs the routes of one group, the next number to offer for a new route, or whether another route already holds a number has to repeat the grouping rule itself. The list should answer these three questions directly, and a route being edited must not count as clashing with itself. Existing lookups and sorting must behave exactly as they do today.

The list knows one thing about modes today: inside the delegate of BuscarPorNrControleFgModo, "I" and "N" count as the same group, and any other mode has to match exactly. That rule is written out as pairs of Equals calls on the searched mode and on the item's mode, and it exists only there. Everything else the list offers near it, finding by id and sorting by NrControle, ignores modes. So a caller can ask "which route has number 3 in this group" but not "which routes are in this group", "what number comes next" or "is this number taken by someone else".

The need is real in the program. FrmOrdenarRoteiro separates a route list by the mode of the route being changed before it looks up a number and sorts, so the grouping is already being done outside the list. Roteiro in the business layer assigns NrControle to a route; how it arrives at that number still has to be checked, but it is probably a place that would gain from asking the list. I leave those callers alone and only give them something to call.

The rule should live in one place, on ItRoteiro, since the mode is the route's own data. I add a small static test, EhModoAgrupado, for whether a mode is "I" or "N", and an instance method, PertenceGrupoModo, that says whether a route falls in the group of a given mode. Both are methods rather than properties, so anything that walks the properties of a route finds the same set as before. The static test is internal because only the list needs it.

It is tempting to collapse the whole delegate to the number comparison followed by PertenceGrupoModo. That would quietly change an exception. At present a null fgModo throws on the first item, whatever its number, because the mode is tested before the number. With the number compared first, a null mode against a list with no matching number would simply return null. So I keep the if and else shape and swap only the two "I" or "N" tests for the shared one, which still calls Equals on its argument and still throws NullReferenceException on null. The number comparison still comes before the item's mode is read.

BuscarPorGrupoModo returns a new ItRoteiroLista built from FindAll, so the result keeps the order of the source list and can itself be sorted or searched with the same methods. The routes inside are the same objects, so changing a number through the filtered list changes it in the full list too. That suits a screen that reorders one group. An unknown mode gives an empty list rather than null.

For the next number I take the highest NrControle in the group plus one. The alternative is the first unused number, but filling a gap would put a new route in the middle of an order somebody arranged, so appending is the safer suggestion. NrControle is nullable, and the sort above requires every item to have it set; a suggestion should not fail because one route has no number yet, so the comparison lets nulls fall through. Starting from zero means that an empty group, or one with only non-positive numbers, suggests 1.

Take a list with "I" number 1, "N" number 4 and "X" number 9. Today BuscarPorNrControleFgModo(4, "I") returns the "N" route, and it still does, because both sides go through the same test as before. Nothing on the list today tells a caller what comes after 4. With the new method, ProximoNrControle("I") and ProximoNrControle("N") both give 5, ProximoNrControle("X") gives 10, and a mode with no routes gives 1.

The clash check needs more than the existing lookup. Suppose two routes, with ids 10 and 11, both hold number 3 in the "I" and "N" group, and route 10 is being edited. BuscarPorNrControleFgModo(3, "N") returns whichever comes first, which may be route 10 itself, and hides the other. NrControleEmUso(3, "N", 10) skips route 10 and reports true because of route 11. If route 11 is not there, it reports false.

The id passed to that check is nullable, because a route not saved yet has none. A plain inequality between the two ids would treat every unsaved route in the list as the one being edited, since null equals null, and a clash between two new routes would go unnoticed. So the exclusion applies only when an id is given. A caller that has already put an unsaved route into the list will therefore see it count, and the comment says so.

Tests should pin the shared group from both sides, an exact match for another mode, the next number with a gap, with a missing number and with an empty group, and the clash check with the route itself, a second holder and a null id. They should also pin the old lookup with a null mode: NullReferenceException on a non-empty list even when no number matches. A route whose own FgModo is null makes the group filter and the next number throw as well, which I accept as consistent with the lookup and state in the comment on PertenceGrupoModo.

@@ -1,6 +1,8 @@
 /*
  * Route records belong to a project and carry a control number and a mode string. The list finds a
- * route by id or by control number and mode, and can sort routes by control number.
+ * route by id or by control number and mode, and can sort routes by control number. Within the
+ * group a mode belongs to, it also picks out the routes, suggests the next control number and
+ * tells whether a number is taken.
  */
 using System.Collections.Generic;
 
@@ -30,11 +32,34 @@
             return Find(item => item.IdRoteiro == id);
         }
 
+        public ItRoteiroLista BuscarPorGrupoModo(string fgModo)
+        {
+            // A new list in the same order, holding the same ItRoteiro objects.
+            return new ItRoteiroLista(FindAll(item => item.PertenceGrupoModo(fgModo)));
+        }
+
         public void OrdenarPorNrControle()
         {
             // Every item needs NrControle set, because .Value on a null throws
             // InvalidOperationException during the sort.
             Sort((item1, item2) => item1.NrControle.Value.CompareTo(item2.NrControle.Value));
+        }
+
+        public int ProximoNrControle(string fgModo)
+        {
+            // The highest NrControle in the group of fgModo plus one; gaps are not reused. Routes
+            // without a number are skipped, and a group with no positive number starts at 1.
+            int maiorNrControle = 0;
+
+            foreach (ItRoteiro item in BuscarPorGrupoModo(fgModo))
+            {
+                if (item.NrControle > maiorNrControle)
+                {
+                    maiorNrControle = item.NrControle.Value;
+                }
+            }
+
+            return maiorNrControle + 1;
         }
 
         public ItRoteiro BuscarPorNrControleFgModo(int nrControle, string fgModo)
@@ -45,10 +70,10 @@
                 // first item with NrControle 3 and FgModo "I". Any other mode must match exactly.
                 // A null fgModo, or a null FgModo on an item reached, throws
                 // NullReferenceException.
-                if (fgModo.Equals("I") || fgModo.Equals("N"))
+                if (ItRoteiro.EhModoAgrupado(fgModo))
                 {
                     return item.NrControle.Value == nrControle
-                            && (item.FgModo.Equals("I") || item.FgModo.Equals("N"));
+                            && ItRoteiro.EhModoAgrupado(item.FgModo);
                 }
                 else
                 {
@@ -56,6 +81,15 @@
                             && item.FgModo.Equals(fgModo);
                 }
             });
+        }
+
+        public bool NrControleEmUso(int nrControle, string fgModo, int? idRoteiro)
+        {
+            // idRoteiro is the route being edited, which does not clash with itself. With null,
+            // for a route not saved yet, every route counts, including others without an id.
+            return Exists(item => item.NrControle == nrControle
+                            && !(idRoteiro.HasValue && item.IdRoteiro == idRoteiro)
+                            && item.PertenceGrupoModo(fgModo));
         }
     }
 
@@ -89,5 +123,23 @@
         }
 
         public bool? FgPrefixoEstatico { get; set; }
+
+        // Modes "I" and "N" form one group. A null fgModo throws NullReferenceException.
+        internal static bool EhModoAgrupado(string fgModo)
+        {
+            return fgModo.Equals("I") || fgModo.Equals("N");
+        }
+
+        // True when this route is in the group of fgModo; a mode other than "I" and "N" is a group
+        // of its own. A null fgModo or a null FgModo throws NullReferenceException.
+        public bool PertenceGrupoModo(string fgModo)
+        {
+            if (EhModoAgrupado(fgModo))
+            {
+                return EhModoAgrupado(FgModo);
+            }
+
+            return FgModo.Equals(fgModo);
+        }
     }
 }
